A looping animation can only repeat forever. With playLoop on, onFinished never arrives and nothing tells the caller that a run has ended, so playing a clip exactly three times cannot be set up or even counted from outside.

Let callers cap how many times a looping clip plays in total, be told each time it starts over, and read how many runs are done since Play. After the last allowed run, playback stops and raises onFinished as usual. With no cap, looping stays endless. A paused looping player must not use up runs.

I start at the point where a run ends. PlayEndInternal has two outcomes. If playLoop is true it calls PlayInternal(0.0f) and that is all; otherwise it clears nowPlaying and enabled and raises onFinished. The choice rests on a single boolean, so a looping player has no notion of a last run, and the comment there says outright that onFinished is not raised between loops.

That leaves a caller who wants a clip three times in an awkward spot. The end of a run is the only thing worth counting, and no event marks it while playLoop is on. The caller could leave playLoop off and call Play again from onFinished, which the code allows for, but then each caller keeps its own counter, and each restart begins at playStartTime, because Play passes that value, whereas a loop restart passes zero. The two are not equivalent once playStartTime is set to something other than zero.

The player itself is the right owner of the count, since it already knows exactly when a run ends. I add playLoopLimit, the total number of runs a looping player may make, finishedRunCount, the number of runs completed since Play, and an onLooped event with the same Action<AnimationPlayer> shape as onFinished. All three are public, because a caller has to set the first, read the second and subscribe to the third.

I make the limit count total runs and not extra repeats. "Play it three times" then maps to the value 3, without an off-by-one to remember. Zero or a negative value means no limit. An int property starts at zero by itself, so a player that never touches the limit keeps looping without end, and I need no extra initialisation for it.

I could instead turn playLoop into an integer, or raise onFinished after every run. The first breaks every caller that assigns a bool to it; JobAnimation does so when it sets playLoop to false before calling Play. The second changes what onFinished means for existing subscribers, which would hear about an end while the clip is still going round. Separate members leave both of those contracts alone.

The decision goes into a small helper, HasNextRun, which answers false when playLoop is off, true when the limit is zero or less, and otherwise compares finishedRunCount with playLoopLimit using a strict less-than. PlayEndInternal increments the count first and asks afterwards, so the comparison is against the runs that are really complete, including the one that has just ended.

Take playLoop on and a wanted total of three. Under the present lines the first, second and third ends all go to PlayInternal(0.0f), as does the fourth, and onFinished never fires. With playLoopLimit at 3, the first end makes the count 1, and 1 < 3 restarts the clip and raises onLooped; the second makes it 2 and does the same. The third makes it 3, 3 < 3 is false, and the player falls into the branch that stops and raises onFinished. That is two onLooped calls and one onFinished.

A limit of 1 is the useful boundary. The first end makes the count 1, 1 < 1 is false, and the player finishes without ever raising onLooped, just as if playLoop were off. With the limit left at 0 the helper returns true before it reaches the comparison, so the first end and every later one restart the clip, as they do today, with the addition of the new event for anyone who subscribes.

The order of restart and notification matters. If I raised onLooped before PlayInternal(0.0f), a handler that calls Stop would have its request undone by the restart, which probably sets the playing state again. Raising it afterwards means Stop inside the handler sticks, and nothing in PlayEndInternal runs after the handler that could revive playback. The cost is that a handler sees the new run already in place, so a different clip chosen there waits for a later restart. I think that is the better bargain, and the event's comment says that the next run has already begun.

Pause needs care. The comment in Update says that a paused frame still runs with zero delta and that the end check still runs as well. Now that ends are counted, a false end costs something. A reverse run that has not moved yet rests at the clip's length, and with a zero step the check probably treats that as a finished forward run. Today a looping player in that position merely restarts at the place it already occupies, which hardly shows. With a limit, each paused frame would eat one run, and the player could finish while frozen.

This is easy to hit with the new event, because pausing from an onLooped handler is a natural way to hold between repeats. So PlayEndInternal returns early when playLoop is on and pauseCount is above zero, before anything is counted. I limit the guard to looping players on purpose: with playLoop off, the path to onFinished stays as it is, paused or not. An unlimited looping player gets the guard too, so it waits where it is and no longer restarts on such frames. The comment in Update has to mention this, since the end check still runs there but its result is now ignored in one case.

The count is reset in Play, just before PlayInternal(playStartTime), and not in PlayInternal. The loop restart goes through PlayInternal as well, so a reset there would bring the count back to zero after every run and the limit would never be reached. Resetting in Play also gives the useful property that the total stays readable after playback ends, including from inside an onFinished handler. If that handler calls Play again, the new playback begins from zero.

Both properties can be read or changed in mid-playback, and the rule holds up. Lowering the limit to a number already passed makes the comparison false at the next end, so the current run completes and the player finishes; it does not cut off abruptly. Switching playLoop off has the same effect through the first test in the helper. A player that does not loop also counts its single run, so finishedRunCount reads 1 when onFinished arrives, which keeps the meaning uniform. The setter of finishedRunCount is private, since a caller writing to it would upset the limit.

Tests should pin the sequence of events for limits of 0, 1 and 3, with the value of finishedRunCount seen in each handler. They should also check that Stop called from onLooped leaves nowPlaying false with no onFinished, that a second Play starts again from a count of zero, and that a reverse looping player paused right at a restart keeps its count across many frames and carries on after Resume. One more case with playLoop off and a limit of 3 should show a single run and one onFinished, so that the limit alone never switches looping on.

@@ -4,8 +4,9 @@
  * explicit name, then a case-insensitive regex, then the first state), sets the speed sign and
  * start time from playDirection and playStartTime, and enables this component so that Update runs.
  * Update scales the delta by playbackSpeed and clamps each playing state at its end. When no state
- * is still moving, Update either restarts the loop or stops and raises onFinished. Pause and
- * Resume keep a nested count that freezes time without ending playback.
+ * is still moving, Update either restarts the loop or stops and raises onFinished. A looping
+ * player can have a limit of runs: it raises onLooped at each restart and onFinished after the
+ * last run. Pause and Resume keep a nested count that freezes time without ending playback.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,15 @@
         public event Action<AnimationPlayer> onFinished;
 
         /// <summary>
+        /// ループ再生で次の周回が始まったときのイベント
+        /// </summary>
+        /// <remarks>
+        /// Raised after the next run has begun, so a handler can call Stop or Pause on the player.
+        /// It is not raised after the last run. onFinished is raised then.
+        /// </remarks>
+        public event Action<AnimationPlayer> onLooped;
+
+        /// <summary>
         /// 再生方向
         /// </summary>
         public Direction playDirection
@@ -53,6 +63,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 繰り返し再生する場合の合計再生回数の上限
+        /// 0以下の場合は無制限
+        /// </summary>
+        /// <remarks>
+        /// Counts whole runs, the first one included: 3 plays the clip three times. It has no
+        /// effect while playLoop is false. A limit lowered during playback takes effect when the
+        /// current run ends.
+        /// </remarks>
+        public int playLoopLimit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Playを呼んでから最後まで再生し終えた回数
+        /// </summary>
+        /// <remarks>
+        /// Play sets it back to zero. It keeps its value after playback ends, so an onFinished
+        /// handler can still read the total.
+        /// </remarks>
+        public int finishedRunCount
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -171,7 +209,8 @@
                 return;
             }
             // While paused, the frame still runs with zero delta, so the pose is resampled and the
-            // end check still runs.
+            // end check still runs. PlayEndInternal ignores the result of that check for a looping
+            // player until Resume lets time move again.
             if (pauseCount > 0)
             {
                 dt = 0.0f;
@@ -240,6 +279,9 @@
                 Log.Warning("{0}はactiveでないため再生できません。\n", Util.GetHierarchyPath(gameObject));
                 return;
             }
+            // Reset here and not in PlayInternal, because loop restarts also go through
+            // PlayInternal and must keep the count.
+            finishedRunCount = 0;
             PlayInternal(playStartTime);
             return;
         }
@@ -395,15 +437,44 @@
         }
 
         /// <summary>
+        /// 次の周回を再生するかどうか
+        /// </summary>
+        private bool HasNextRun()
+        {
+            if (!playLoop)
+            {
+                return false;
+            }
+            if (playLoopLimit <= 0)
+            {
+                //無制限
+                return true;
+            }
+            return finishedRunCount < playLoopLimit;
+        }
+
+        /// <summary>
         /// 再生終了時
         /// </summary>
         private void PlayEndInternal()
         {
+            // A reverse run that has not moved yet sits at the clip length, and with the zero delta
+            // of a pause that looks like an end. A paused looping player must not use up a run.
+            if (playLoop && pauseCount > 0)
+            {
+                return;
+            }
+            finishedRunCount++;
             // A looping player restarts from time zero, not from playStartTime, and onFinished is
             // not raised between loops.
-            if (playLoop)
+            if (HasNextRun())
             {
                 PlayInternal(0.0f);
+                // Raised after the restart, so a Stop called by a handler is not undone.
+                if (onLooped != null)
+                {
+                    onLooped(this);
+                }
             }
             else
             {
@@ -411,7 +482,7 @@
                 nowPlaying = false;
                 enabled = false;
                 // nowPlaying and enabled are cleared before the event is raised, so a handler can
-                // call Play again.
+                // call Play again. finishedRunCount keeps the total until then.
                 if (onFinished != null)
                 {
                     onFinished(this);
